When a query range variable is declared with an explicit type, looking up the variable by name gives that type, but the type built for a set of range variables ignores it and goes by the source expression alone. A grouped or selected result can therefore describe its elements differently from the variables they come from, and completion offers the wrong members. The built type should respect declared types, for one variable and for several. Where no type is declared, or the declared type cannot be resolved, results should stay as they are today.

The file has two ways of typing a range variable, and they disagree. When a name is matched against a declarator, the explicit type takes priority and Source is consulted only if that type is missing or fails to resolve; the comment above that branch says so. When CreateTypeDefinitionForRangeVariables builds a type for a whole set, it never looks at Type. It resolves variableDecl.Source for a single declarator, and passes rangeVariableDecl.Source on for each of several.

The cause is plain omission. The builder for several declarators has only a member name and an expression to give to CreateAnonymousTypePropertyDefinition, and that method has no parameter through which a known type could arrive. The path for one declarator is stricter still: without a Source it does nothing, even if a perfectly good Type is present.

Take a single declarator written as c As Customer, whose source customers resolves to a list of Customer. Under the present lines the type is that of customers, so with makeEnumerable the result is an enumerable of lists of Customer. Under the new lines the declared type resolves to Customer first, and the result is an enumerable of Customer. That is what the author of the query states, and it matches what looking up c gives when the type comes from the declarator.

Now take two declarators, amount As Decimal with source o.Quantity, an Integer, and region with source o.Region, a String. Today the anonymous type gets amount typed as Integer and region typed as String. Afterwards amount is Decimal, because the declaration says so, and region is still String, because it declares nothing and its source still decides. Members offered on amount then agree with the declaration instead of with whatever the expression happened to yield.

The rule I want is the one the name lookup already has: declared type first, source second. Writing that check again in two more places would invite the same drift that caused this gap, so I put the declared half into one small method, ResolveDeclaredRangeVariableType, and let the name lookup use it too. It returns null both when no type is declared and when the declared type does not resolve, so every user can treat null as the signal to go on to the source.

That method needs a containing member definition to resolve the type reference against. The name lookup already holds one and passes it in. The set builder has none, so it passes null and the method creates one from the declarator, but only after it has seen that a type is declared. Undeclared variables, probably the common case, therefore cost no additional lookup. If the name lookup itself ever holds a null definition, the creation is tried again from the declarator; that probably yields null again, since the declarator sits under the same member as its query operator.

For the anonymous property I considered passing the whole declarator to CreateAnonymousTypePropertyDefinition. I decide against it, because that method is also used with a bare initializer and no declarator at all, so it has to keep working from a name and an expression. An optional last parameter, declaredType, is the smaller step. Existing calls with seven arguments compile unchanged and leave it null, which sends them down the same branch as now. The cost is that callers which build properties from a declarator on their own still type them from the source until they pass the new argument. I leave that as it is and keep to the set builder here.

Inside the property method the declared type has to win over useItemType as well. That flag reduces a collection to its element, which makes sense for a type taken from a source expression. A declared range variable type already describes the element, so reducing it again would be wrong: a variable declared As String would become a Char. For that reason the assignment sits in its own branch ahead of the expression work, rather than feeding declaredType into the existing local and letting the reduction run on it. It also applies when allowReturnTypeResolution is off, since no expression needs resolving to use it.

An unresolvable declaration is the edge case I care about most, since in an editor the type name is often half typed. With c As Custo the declared lookup gives null, and the single path goes on to resolve the source exactly as it does today. In the path for several, null reaches the property method as declaredType and the expression is resolved as before. Nothing gets worse while the user is typing, and the better answer appears once the name is complete.

A declarator with a type but no source does change for the single path. Today the Source check keeps it from producing any type. Afterwards it gives the declared type, which again is what the name lookup does. With neither type nor source the local stays null, and the makeEnumerable step already skips a null type. For several declarators I leave the naming rule alone: a declarator for which no property can be made is still left out, whether or not it declares a type.

The effect reaches callers that build group and select results, because they use this builder with makeEnumerable set to true. When a declared type is present they now receive an enumerable of it. That is the intended difference, and it is confined to declarators that carry a type which resolves. The doc comments on both existing methods describe typing purely from the source or expression, so they have to change as well or they would be false.

Tests should pin a single declared variable whose source has another type, a mixed pair where only one is declared, and a declaration naming an unknown type, which must give the source type. A declared variable without a source deserves a case too. I would also compare, for one query, the type found by looking up the variable with the element type of the built result, because that agreement is the point of the work.

@@ -72,8 +72,7 @@
                     else {
                         // An explicit declared type takes priority; Source is only consulted when
                         // it is missing or fails to resolve.
-                        if (variableDecl.Type != null)
-                            variableType = ResolveToTypeDefinition(scopeManager, containingMemberDefinition, variableDecl.Type.CreateTypeReference());
+                        variableType = this.ResolveDeclaredRangeVariableType(scopeManager, containingMemberDefinition, variableDecl);
 
                         if (variableType == null) {
                             if (variableDecl.Source != null) {
@@ -551,11 +550,13 @@
         /// <summary>
         /// Builds a public read-only property for an anonymous type.
         /// TryGetImplicitPropertyDefinitionData may rewrite the member name and expression; when it
-        /// returns false, no property is made and null is returned. With allowReturnTypeResolution,
-        /// the property's type is resolved from the expression, optionally reduced to its element
-        /// type.
-        /// </summary>
-        private PropertyDefinition CreateAnonymousTypePropertyDefinition(ResolverScopeManager scopeManager, AnonymousTypeDefinition anonymousType, string memberName, Expression initializer, bool allowAggregationFunctions, bool allowReturnTypeResolution, bool useItemType) {
+        /// returns false, no property is made and null is returned. A declaredType, when given, is
+        /// used as the property's type as it stands; neither the expression nor useItemType alters
+        /// it. Otherwise, with allowReturnTypeResolution, the type is resolved from the expression,
+        /// optionally reduced to its element type. A property left without a type gets
+        /// System.Object.
+        /// </summary>
+        private PropertyDefinition CreateAnonymousTypePropertyDefinition(ResolverScopeManager scopeManager, AnonymousTypeDefinition anonymousType, string memberName, Expression initializer, bool allowAggregationFunctions, bool allowReturnTypeResolution, bool useItemType, ITypeDefinition declaredType = null) {
             
             Expression expression = initializer;
             if (TryGetImplicitPropertyDefinitionData(allowAggregationFunctions, ref memberName, ref expression)) {
@@ -563,7 +564,12 @@
                 propertyDefinition.flags = TypeMemberDefinitionBase.Flags.IsProperty | TypeMemberDefinitionBase.Flags.IsPublic | TypeMemberDefinitionBase.Flags.IsReadOnly;
                 propertyDefinition.declaringType = anonymousType;
                 propertyDefinition.name = memberName;
-                if (allowReturnTypeResolution) {
+                if (declaredType != null) {
+                    // A declared type already describes the item, so it is not reduced to an
+                    // element type even when useItemType is set.
+                    propertyDefinition.returnType = declaredType;
+                }
+                else if (allowReturnTypeResolution) {
                     ITypeDefinition returnTypeDefinition = this.ResolveToTypeDefinition(scopeManager, expression);
                     if (useItemType)
                         returnTypeDefinition = GetEnumerableItemTypeDefinition(scopeManager, returnTypeDefinition);
@@ -581,11 +587,29 @@
         }
 
         /// <summary>
+        /// Resolves the type that a range variable declarator explicitly declares. Returns null
+        /// when the declarator is null, declares no type, or declares one that does not resolve, so
+        /// callers can go on to the declarator's Source. When containingMemberDefinition is null,
+        /// one is created from the declarator's own position, and only if there is a declared type
+        /// to resolve.
+        /// </summary>
+        private ITypeDefinition ResolveDeclaredRangeVariableType(ResolverScopeManager scopeManager, ITypeMemberDefinition containingMemberDefinition, RangeVariableDeclarator variableDecl) {
+            if ((variableDecl == null) || (variableDecl.Type == null))
+                return null;
+
+            if (containingMemberDefinition == null)
+                containingMemberDefinition = CreateContainingTypeMemberDefinition(scopeManager, variableDecl);
+
+            return ResolveToTypeDefinition(scopeManager, containingMemberDefinition, variableDecl.Type.CreateTypeReference());
+        }
+
+        /// <summary>
         /// Builds the type that stands for a set of range variables. A null or empty set gives
-        /// null. A single declarator gives the resolved type of its Source, or null if it has no
-        /// Source. Several declarators give an anonymous type with one property per declarator,
-        /// typed from its Source. For example, declarators a and b give an anonymous type with
-        /// properties a and b. makeEnumerable wraps the result into an enumerable of it.
+        /// null. Each declarator is typed from its explicit Type first, and from its Source when
+        /// that Type is missing or fails to resolve. A single declarator gives that type, or null
+        /// if neither yields one. Several declarators give an anonymous type with one property per
+        /// declarator. For example, declarators a and b give an anonymous type with properties a
+        /// and b. makeEnumerable wraps the result into an enumerable of it.
         /// </summary>
         private ITypeDefinition CreateTypeDefinitionForRangeVariables(ResolverScopeManager scopeManager, IEnumerable<RangeVariableDeclarator> variableDecls, bool makeEnumerable) {
             if (variableDecls != null) {
@@ -594,8 +618,12 @@
                 int variableCount = variableDecls.Count();
                 if (variableCount == 1) {
                     RangeVariableDeclarator variableDecl = variableDecls.FirstOrDefault();
-                    if ((variableDecl != null) && (variableDecl.Source != null)) {
-                        ITypeDefinition typeDefinition = this.ResolveToTypeDefinition(scopeManager, variableDecl.Source);
+                    if (variableDecl != null) {
+                        // Same priority as the name lookup: the declared type first, then Source.
+                        ITypeDefinition typeDefinition = this.ResolveDeclaredRangeVariableType(scopeManager, null, variableDecl);
+                        if ((typeDefinition == null) && (variableDecl.Source != null))
+                            typeDefinition = this.ResolveToTypeDefinition(scopeManager, variableDecl.Source);
+
                         if ((makeEnumerable) && (typeDefinition != null)) {
                             typeDefinition = MakeEnumerable(scopeManager, typeDefinition);
                         }
@@ -608,10 +636,13 @@
                     TypeMemberDefinitionCollection tempMembers = new TypeMemberDefinitionCollection();
                     foreach (RangeVariableDeclarator rangeVariableDecl in variableDecls) {
                         if (rangeVariableDecl != null) {
-                            // Aggregation functions are off, return types are resolved, and the
-                            // item type is not taken. A declarator for which the helper finds no
-                            // property is left out of the type.
-                            PropertyDefinition propertyDefinition = this.CreateAnonymousTypePropertyDefinition(scopeManager, anonymousType, (rangeVariableDecl.Name == null ? null : rangeVariableDecl.Name.Text), rangeVariableDecl.Source, false, true, false);
+                            // A null declared type leaves the property to be typed from Source.
+                            ITypeDefinition declaredType = this.ResolveDeclaredRangeVariableType(scopeManager, null, rangeVariableDecl);
+
+                            // Aggregation functions are off, return types are resolved when no
+                            // declared type is known, and the item type is not taken. A declarator
+                            // for which the helper finds no property is left out of the type.
+                            PropertyDefinition propertyDefinition = this.CreateAnonymousTypePropertyDefinition(scopeManager, anonymousType, (rangeVariableDecl.Name == null ? null : rangeVariableDecl.Name.Text), rangeVariableDecl.Source, false, true, false, declaredType);
                             if (propertyDefinition != null)
                                 tempMembers.Add(propertyDefinition);
                         }
